When a reason message arrives with only one of its two forms filled in, the approval view can display an empty author or reason. With descriptions chosen and no user name, the author is blank although the user ID is known, and the reason has the same gap. Show the form that exists instead, and let a view tell that it is standing in for the chosen one. Tooltips should offer only text that is not already displayed, carry no stray spaces, and be null when they have nothing to say. Messages with both forms filled in must read as they do today.

Author and Reason each choose between two contract fields by looking only at DisplayBy. In description mode Author returns AuthorUserName and Reason returns ReasonCodeDescription; in any other mode they return AuthorUserId and ReasonCodeId. Neither getter checks whether the field it picks holds any text, so a missing name or description goes straight to the screen as nothing.

The tooltips make the opposite choice with the same indifference. ReasonToolTip returns the field that Reason passes over, and AuthorToolTip formats the opposite author field together with UserType through "{0} {1}". That space is always written, whatever sits on either side of it. The comment in that getter already admits that an unknown user type leaves a trailing space, and a blank opposite field leaves a leading one by the same route.

Take description mode, AuthorUserId "u1", an empty AuthorUserName and a GP author. Today Author is the empty string and the tooltip is "u1 (GP User)", so the only useful identification is hidden behind a hover. With the new lines Author is "u1", and the tooltip is "(GP User)", because the ID is already on display and only the user type remains to be told.

Now take identifier mode with ReasonCodeId "R7" and a null description. Today Reason is "R7" and ReasonToolTip is null, which is right. If the description is an empty string or a run of spaces, though, the tooltip is that same empty or padded text. Under the new lines all three cases give "R7" and a null tooltip, so a view has one condition to deal with instead of three.

The cause is that four getters each make half of a decision that needs both fields at once. What is displayed depends on whether the preferred form is blank, and what the tooltip may say depends on what ended up displayed. I could add a blank check to each getter, but then Author and AuthorToolTip would have to agree on the same rule in separate places, and Reason and ReasonToolTip again. One small private type that receives the preferred and the opposite form and answers for both sides keeps the rule in one spot.

I keep that type unaware of DisplayBy. SelectForms on the wrapper compares the mode just as the getters do now and passes the two strings in the right order, so DisplayForms only ever sees a preferred form and an opposite one. That leaves a single comparison with DisplayBy.Description for all the texts, where at present there are four.

The pairs are built on each access instead of being stored in the constructor. The current getters read the contract field every time, and storing the strings would quietly turn the wrapper into a snapshot. It would also force the DisplayBy setter to rebuild state before raising its event. A short-lived object holding two references is a cheap price for keeping that live reading.

A stand-in should not pass for the real thing. Somebody who has chosen descriptions and sees "R7" might take it for a description, so the wrapper gets IsAuthorSubstituted and IsReasonSubstituted, which a view can bind to for a different style. They are true only when the chosen form is blank and the other has text. Two blank forms are not a substitution, because nothing has been put in the gap.

When both forms are blank, the displayed value stays exactly what it is now: the preferred field, whether null, empty or spaces. I see no reason to invent a placeholder text here, since that is a wording decision for the view. The reason tooltip is then null, and the author tooltip is the user type alone if there is one, or null if there is not.

Blank has to include whitespace, because a padded field looks just as empty on screen as a null one. I test with Trim and a length comparison, which works on any version of the framework this client may target. Only the test trims; text that is displayed or put into a tooltip keeps its own spacing. So a filled pair such as "u1" and "Ann Example" with a GP author still gives "Ann Example" and "u1 (GP User)" in description mode, and "u1" and "Ann Example (GP User)" in identifier mode.

One filled case does change, and only in the author tooltip: an unknown user type. Today "u1" comes out as "u1 " with the trailing space, and afterwards it is plain "u1". AuthorToolTip relies on UserType being empty, not null, when the type is unknown, because it tests the length, so I state that on UserType where the next person to touch it will read it. I also leave alone the case where name and ID are both filled with the same text: the tooltip goes on repeating it, since that is what the two fields say.

Returning null where a tooltip has nothing to add is deliberate. Bound tooltips are normally suppressed for null, whereas an empty string can still open an empty box in some presentation frameworks. How the approval view binds these properties still has to be checked, but null is already a possible value of ReasonToolTip today, so it is not a new kind of result for that property. For AuthorToolTip it is new, because String.Format never returns null, and any code that calls a method on that string would need a look.

Change notification needs no new mechanism. The DisplayBy setter raises OnPropertyChanged with null, which covers every property, so the two new flags refresh together with the texts. The comment there lists the dependent properties, and it has to mention the flags to stay true, as does the opening description, which claims that the tooltips always show the opposite form. The hash code still comes from reasonMessageKey alone, so none of this affects Transaction, which holds these wrappers in an ObservableCollection, or RejectionsViewModel, which keeps a selected one.

Tests should walk both modes over four shapes of data: both forms filled, only the identifier, only the description, and neither. For each they should pin the displayed text, the tooltip and the flag, for author and reason alike, with null, empty and spaces standing for blank at least once each. The author tooltip needs a known and an unknown user type in each shape, asserting exact strings so that a stray space fails. A last case should switch DisplayBy on a message without a user name and check that the flag flips while Author stays "u1".

@@ -1,7 +1,9 @@
 /*
  * Wraps a reason-message data contract as an observable view model whose displayed author and
- * reason switch between identifier and description according to DisplayBy. The tooltips always
- * show the opposite form, so both stay reachable. Identity comes from a key built once from
+ * reason switch between identifier and description according to DisplayBy. When the chosen form
+ * is blank, the other one is displayed in its place and flagged as substituted. The tooltips show
+ * the form that is not on display, so both stay reachable, and are null when they have nothing to
+ * add. Identity comes from a key built once from
  * transaction number, message time and author ID, so equality and hashing ignore display state.
  * Implicit conversions let the wrapper and the contract be used in place of each other.
  */
@@ -43,6 +45,20 @@
             DisplayBy = App.Data.DisplayBy;
         }
 
+        /// <summary>
+        /// Built from the contract on every access, so there is nothing to refresh when DisplayBy
+        /// changes.
+        /// </summary>
+        DisplayForms AuthorForms
+        {
+            get { return SelectForms(reasonMessageField.AuthorUserId, reasonMessageField.AuthorUserName); }
+        }
+
+        DisplayForms ReasonForms
+        {
+            get { return SelectForms(reasonMessageField.ReasonCodeId, reasonMessageField.ReasonCodeDescription); }
+        }
+
         public string Action
         {
             get
@@ -55,9 +71,7 @@
         {
             get
             {
-                return DisplayBy == DisplayBy.Description
-                    ? reasonMessageField.AuthorUserName
-                    : reasonMessageField.AuthorUserId;
+                return AuthorForms.Displayed;
             }
         }
 
@@ -66,13 +80,19 @@
             get
             {
                 // Shows the form the Author property hides, plus the user type. For example, with
-                // Description mode, user ID "u1" and a GP author, this gives "u1 (GP User)"; with
-                // an unknown user type it ends in a trailing space.
-                return String.Format("{0} {1}",
-                                      DisplayBy == DisplayBy.Description
-                                          ? reasonMessageField.AuthorUserId
-                                          : reasonMessageField.AuthorUserName,
-                                      UserType);
+                // Description mode, user ID "u1" and a GP author, this gives "u1 (GP User)", or
+                // just "(GP User)" when the user name is blank and Author already shows "u1".
+                string hiddenForm = AuthorForms.Hidden;
+                string userType = UserType;
+
+                if (userType.Length == 0)
+                {
+                    return hiddenForm;
+                }
+
+                return hiddenForm == null
+                    ? userType
+                    : String.Format("{0} {1}", hiddenForm, userType);
             }
         }
 
@@ -85,20 +105,36 @@
                 if (value != DisplayBy)
                 {
                     displayByField = value;
-                    // Null rather than a single name, because Author, AuthorToolTip, Reason and
-                    // ReasonToolTip all read DisplayBy.
+                    // Null rather than a single name, because Author, Reason, their tooltips and
+                    // their substitution flags all read DisplayBy.
                     OnPropertyChanged(null);
                 }
             }
         }
 
+        /// <summary>
+        /// True when Author shows the form that DisplayBy did not ask for, because the one it
+        /// asked for is blank.
+        /// </summary>
+        public bool IsAuthorSubstituted
+        {
+            get { return AuthorForms.IsSubstituted; }
+        }
+
+        /// <summary>
+        /// True when Reason shows the form that DisplayBy did not ask for, because the one it
+        /// asked for is blank.
+        /// </summary>
+        public bool IsReasonSubstituted
+        {
+            get { return ReasonForms.IsSubstituted; }
+        }
+
         public string Reason
         {
             get
             {
-                return DisplayBy == DisplayBy.Description
-                    ? reasonMessageField.ReasonCodeDescription
-                    : reasonMessageField.ReasonCodeId;
+                return ReasonForms.Displayed;
             }
         }
 
@@ -116,12 +152,14 @@
         {
             get
             {
-                return DisplayBy == DisplayBy.Description
-                    ? reasonMessageField.ReasonCodeId
-                    : reasonMessageField.ReasonCodeDescription;
-            }
-        }
-
+                // Null when Reason already shows the only form there is.
+                return ReasonForms.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Empty, never null, for an unknown user type; AuthorToolTip relies on that.
+        /// </summary>
         public string UserType
         {
             get
@@ -192,5 +230,55 @@
         {
             return reasonMessageKey.GetHashCode();
         }
+
+        DisplayForms SelectForms(string identifier, string description)
+        {
+            return DisplayBy == DisplayBy.Description
+                ? new DisplayForms(description, identifier)
+                : new DisplayForms(identifier, description);
+        }
+
+        /// <summary>
+        /// Decides which of two forms of the same value is displayed and which is left for the
+        /// tooltip, so that both answers always agree.
+        /// </summary>
+        sealed class DisplayForms
+        {
+            readonly string preferredForm;
+            readonly string oppositeForm;
+
+            public DisplayForms(string preferredForm, string oppositeForm)
+            {
+                this.preferredForm = preferredForm;
+                this.oppositeForm = oppositeForm;
+            }
+
+            /// <summary>
+            /// Two blank forms do not count, because nothing stands in for the preferred one.
+            /// </summary>
+            public bool IsSubstituted
+            {
+                get { return IsBlank(preferredForm) && !IsBlank(oppositeForm); }
+            }
+
+            public string Displayed
+            {
+                get { return IsSubstituted ? oppositeForm : preferredForm; }
+            }
+
+            /// <summary>
+            /// Null when the opposite form is blank or is already on display.
+            /// </summary>
+            public string Hidden
+            {
+                get { return IsBlank(preferredForm) || IsBlank(oppositeForm) ? null : oppositeForm; }
+            }
+
+            static bool IsBlank(string form)
+            {
+                // Whitespace counts as blank, since it looks just as empty on screen.
+                return form == null || form.Trim().Length == 0;
+            }
+        }
     }
 }
